A data link's filter condition and its field maps are all-or-nothing today. To run a link unfiltered for a while, the condition has to be cleared, and it must be built again afterwards. The maps can only be added to, so trying a link without them means assembling another link. I want to switch the filter and the maps off and on independently, with that choice saved alongside the link's other settings. What was configured must survive, and stay readable and changeable, while it is off. Links that never use this must behave exactly as now.

The filter has exactly two states at present. Filter() returns the first entry of the wrapper collection, or null when there is no collection or nothing in it. The setter replaces that entry, and its own comment says that passing null empties the list. So the only way to make a link report no filter is to throw the condition away, and whoever wants it back has to have kept a copy.

The maps are in a tighter corner. Maps() returns the collection or a shared empty list, and the method next to it, Map, makes sure the collection exists and adds to it. That pair lets me grow the list but not set it aside. Someone who wants to know what a link does without its field maps has to assemble a second link that leaves them out.

The cause is the same in both cases: whether a part is configured and whether it is in effect are one and the same fact. Presence in the collection answers both questions. What I need is a second, independent fact for each part, saying whether the stored content currently counts. With that in place, switching off no longer touches the content, and switching on again needs nothing from the caller.

I want the existing getters to carry the effective answer. A link with no filter already answers null, and a link with no maps already answers with an empty list, so anything that reads a link through Filter() and Maps() must cope with those values today. If a suspended part gives the same answers, whatever runs the link should probably need no change at all. The alternative, leaving the getters alone and asking each reader to consult a flag first, makes the feature work only where somebody remembers to check.

That choice has a cost: while a part is suspended, the ordinary getter can no longer show what is stored. An editing screen that reads null from Filter() would look as though the condition had been lost, and if it then wrote that null back, the condition really would be lost. So I add StoredFilter() and StoredMaps(), which ignore the switches and return what the getters return today. They are the right source for anything that edits or displays a link, and their comments say so.

The switches are two booleans, FilterSuspended and MapsSuspended, each with a getter and a fluent setter in the shape the class already uses for its flags. I considered one switch for both parts, but they answer different questions: which records take part, and how their fields are carried over. Someone checking whether a condition is too narrow still wants the maps to apply. Two flags cover all four combinations, and setting both is only one more chained call.

Both flags live in the property collection under their own names and default to false. A link saved before this has neither name, so it reads as not suspended and its getters return what they return now. I also know that a collection of links builds this class directly from a property collection. Since the flags are read from Properties on each call and not copied into fields, a link built that way picks up its suspended state with no extra loading step.

Take a link with a condition A. Today, calling Filter(null) makes Filter() return null, and A is gone from the list; getting it back takes Filter(A) with a condition the caller still holds. With the new lines, FilterSuspended(true) makes Filter() return null while StoredFilter() still returns A. FilterSuspended(false) then makes Filter() return A again, and the caller never had to hold on to it.

Now take a link with maps M1 and M2. Today Maps() yields M1 then M2, and neither Maps() nor Map offers a way to get an empty answer from that link. With MapsSuspended(true), Maps() gives the shared empty list and StoredMaps() still gives M1 then M2. If Map(M3) is called in that state, M3 is added to the stored collection, Maps() remains empty, and after MapsSuspended(false) the getter yields all three in the order they were added.

Writing while suspended deserves a deliberate decision. I could have Filter(B) lift the suspension, on the theory that someone setting a filter wants it used. But then the result of a fluent chain depends on call order: suspending and then setting would differ from setting and then suspending. Keeping the switch and the content independent is easier to explain. The setter changes what is stored, the switch decides whether it counts, and neither touches the other. The slightly surprising consequence is that Filter(B) followed by Filter() can give null, so the setter's comment spells it out.

Filter(null) keeps its meaning as the way to discard a condition, suspended or not. It does not reset the switch, so a link can be suspended with nothing stored. That is harmless: both StoredFilter() and Filter() return null, and a condition set later stays parked until the switch is turned off. The same holds for maps when none have been added, where both getters give an empty list.

The flags are marked Bindable like the other settings, since they are meant to be toggled wherever the rest of a link is configured. I leave the two stored getters unmarked on purpose. The attribute probably drives what a generic editor lists, and marking them would likely present the same condition and maps twice on every link, including those that never use suspension. Whether such an editor should read the stored getters for a suspended link is a follow-up that still has to be checked on its side.

The remaining work is wording. The header comment describes the settings and the wrapper collections, so it should mention the two flags and the getters that look past them. The class summary gains a sentence on the same point, and the comment on _filter should warn that the field may hold a condition that is not in effect. Without that, a later change inside the class could read the field directly and quietly ignore the switch.

A test should pin down the default first: a fresh link with a condition and two maps returns them from Filter() and Maps() with no switch set. Then it should suspend each part separately and check that the other is unaffected, that the stored getters still answer, and that resuming restores the same condition and the same map order. It should cover Filter(B) and Map(M3) while suspended, and Filter(null) while suspended followed by resuming, which must give null. Last, it should construct a second link from the first one's properties and confirm that the suspended state carries over.

@@ -4,6 +4,9 @@
  * to false, plus TargetEntityDefinition and DistinctPaths strings. Scalar settings live directly
  * in the properties. The filter and maps sit in wrapper collections, which onPropertiesSet
  * rebuilds from stored children or which are created when first needed.
+ * Two further flags, FilterSuspended and MapsSuspended, also default to false. While one is true,
+ * Filter() or Maps() answers as if nothing were configured, but the stored condition or maps are
+ * kept. StoredFilter() and StoredMaps() return them whatever the flags say.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.hub.condition;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// Dynamically executes a query and maps the results to a new or existing entity.
+    /// The filter and the maps can each be suspended for a while without being discarded.
     /// </summary>
     [Bindable(true)]
     public class EntityDataLink : DataLink, IFromDataLink, IBuild
@@ -35,10 +39,13 @@
             public const string TargetEntityDefinition = "TargetEntityDefinition";
             public const string Append = "Append";
             public const string DistinctPaths = "DistinctPaths";
+            public const string FilterSuspended = "FilterSuspended";
+            public const string MapsSuspended = "MapsSuspended";
         }
 
         /// <summary>
         /// Holds at most one filter condition. It is null until a filter is set or loaded.
+        /// The condition in here may be suspended, so use Filter() to learn which one is in effect.
         /// </summary>
         private ConditionCollection _filter;
         /// <summary>
@@ -68,12 +75,41 @@
         public string TargetEntityDefinition() { return Properties.String(Names.TargetEntityDefinition); }
         public EntityDataLink TargetEntityDefinition(string targetEntityDefinition) { Properties.String(Names.TargetEntityDefinition, targetEntityDefinition); return this; }
 
+        /// <summary>
+        /// While true, Maps() answers with an empty list and the stored maps are kept.
+        /// Setting it back to false brings them into effect again in their old order.
+        /// </summary>
+        [Bindable(true)]
+        public bool MapsSuspended() { return Properties.BoolOrDefault(Names.MapsSuspended, false).Value; }
+        public EntityDataLink MapsSuspended(bool suspended) { Properties.Bool(Names.MapsSuspended, suspended); return this; }
+
+        /// <summary>
+        /// The maps in effect, in order. Empty when none are stored or while MapsSuspended is true.
+        /// </summary>
         [Bindable(true)]
         public IOrdered<EntityDataLinkMap> Maps()
+        {
+            if (MapsSuspended())
+            {
+                return OrderedHelper<EntityDataLinkMap>.Empty;
+            }
+            return StoredMaps();
+        }
+
+        /// <summary>
+        /// The stored maps, in order, whether or not they are suspended. Code that edits or
+        /// displays a link should read these, so that suspended maps do not look lost.
+        /// </summary>
+        public IOrdered<EntityDataLinkMap> StoredMaps()
         {
             // Returns a shared empty list instead of null when no maps exist.
             return _maps ?? OrderedHelper<EntityDataLinkMap>.Empty;
         }
+
+        /// <summary>
+        /// Adds a map to the stored ones. MapsSuspended is left as it is, so a map added while it
+        /// is true only takes effect once the maps are resumed.
+        /// </summary>
         public EntityDataLink Map(EntityDataLinkMap map)
         {
             createMaps();
@@ -91,12 +127,42 @@
         public string To() { return Properties.String(Names.To); }
         public EntityDataLink To(string to) { Properties.String(Names.To, to); return this; }
 
+        /// <summary>
+        /// While true, Filter() answers null and the stored condition is kept. This differs from
+        /// Filter(null), which discards the condition.
+        /// </summary>
+        [Bindable(true)]
+        public bool FilterSuspended() { return Properties.BoolOrDefault(Names.FilterSuspended, false).Value; }
+        public EntityDataLink FilterSuspended(bool suspended) { Properties.Bool(Names.FilterSuspended, suspended); return this; }
+
+        /// <summary>
+        /// The condition in effect. Null when none is stored or while FilterSuspended is true.
+        /// </summary>
         [Bindable(true)]
         public alnevan.galnelio.hub.condition.Condition Filter()
         {
+            if (FilterSuspended())
+            {
+                return null;
+            }
+            return StoredFilter();
+        }
+
+        /// <summary>
+        /// The stored condition, whether or not it is suspended, or null when there is none. Code
+        /// that edits or displays a link should read this one: writing back the null that Filter()
+        /// gives for a suspended condition would discard it.
+        /// </summary>
+        public alnevan.galnelio.hub.condition.Condition StoredFilter()
+        {
             return _filter?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Replaces the stored condition, or discards it when given null. FilterSuspended is left
+        /// as it is, so a condition set while it is true only takes effect once the filter is
+        /// resumed.
+        /// </summary>
         public EntityDataLink Filter(alnevan.galnelio.hub.condition.Condition filter)
         {
             // Clearing before adding keeps a single filter. Setting A then B leaves only B, and
